The four paged log queries, for error modalities and for device logs, each overall and per customer, offer no way to ask for everything from a given position onward. The overall error-modality query treats a start of -1 as "all rows", but a count of -1 means nothing anywhere, so a caller who wants the remainder must invent a large number. Let a count of -1 mean "no limit" in all four, while still respecting the start position, the filters and the ordering. A start of -1 on the overall error-modality query and every other count must behave as they do now.

All four range methods end the same way: an ordered query goes through Skip(startIndex) and then Take(count), and the result is mapped to core models. The count reaches Take exactly as the caller passed it. A caller who wants every row from position 20 onward has no value that says so. A count of -1 is handed to Take like any other number, and Entity Framework probably rejects a negative limit with an exception instead of reading it as "unlimited".

GetErrorModalityLogRangeById shows that -1 already carries a meaning here. Its condition tests startIndex != -1 twice, and a startIndex of -1 falls to the else branch, which returns every row newest first and ignores count. The doubled test looks like a spot where count was probably meant to be considered, and it makes -1 the natural sentinel for a missing limit. I prefer that to a new convention, and it needs no signature change. The container registers this class for IEventLoggingRepository with a connection string, so callers probably go through that interface, and they get the option without any new member on it.

The tempting small fix is to turn the second half of that condition into count != -1. I reject it, because a start of 20 with a count of -1 would then land in the else branch and return every row, silently dropping the start. What is wanted is the remainder after the skip. So the condition becomes a single startIndex != -1, which is logically identical to the doubled one, and the count is examined separately inside the branch. The comment about both sides testing startIndex has to change with it.

In each method I build the query up to Skip, append Take only when count is not -1, and then materialise and map. Because the query is still an IQueryable at that point, the limit remains part of what the database executes, and no extra rows are pulled into memory for an ordinary page. Substituting int.MaxValue for -1 would also work, but it sends a meaningless limit to the server and hides the intent. A shared generic helper is possible too; for one short condition per method I find it clearer to keep the branch beside the query it affects.

Take 25 error-modality rows and a call to GetErrorModalityLogRangeById with startIndex 20 and count -1. Under the present lines the condition is true and the query becomes Skip(20).Take(-1), which is not a usable page. Under the new lines Take is left off and the call returns the five oldest rows, still newest first among themselves. With startIndex 20 and count 10 both forms run Skip(20).Take(10) and return those same five rows. With startIndex -1 and count 10 both forms go to the else branch.

For device logs, take ten rows and GetDeviceLogRangeById with startIndex 4. A count of 3 gives the fifth to seventh rows by DeviceLogId before and after. A count of -1 now gives the fifth to tenth. The check that the table count exceeds startIndex still stands in front of the query, so a start of 10 with a count of -1 yields the empty list, as it does for any other count. In the per-customer method the CustomerId filter stays ahead of Skip, so the remainder is that customer's remainder and not the whole table's.

Only -1 is special. A count of 0, or another negative such as -5, still goes straight to Take and behaves as it does today. Treating every negative as unlimited would turn a caller's arithmetic mistake into a full read of the log, and that is a poor trade. The price of the option is that an unlimited read can be large, but the caller has to ask for it explicitly.

Tests should pin, for each of the four methods, that a count of -1 from a non-zero start returns exactly the rows after that start in the method's own order. The per-customer ones need rows from a second customer in the table, and the error-modality one also a type filter, to show that neither leaks into the remainder. One case with startIndex -1 and a positive count on GetErrorModalityLogRangeById should confirm that it still returns everything, and an ordinary bounded page per method guards the existing path.

@@ -23,17 +23,21 @@
         public IList<ErrorModality> GetErrorModalityLogRangeById(int startIndex, int count) {
             var result = new List<ErrorModality>();
             using (var ctx = CreateNcheckDbContext()) {
-                // Both sides of the condition test startIndex, so only a startIndex of -1 takes
-                // the else branch, which returns every error-modality row newest first and does
-                // not use count.
-                if (startIndex != -1 && startIndex != -1)
+                // Only a startIndex of -1 takes the else branch, which returns every
+                // error-modality row newest first and does not use count.
+                if (startIndex != -1)
                 {
                     // Skip and Take run in the database after the descending sort, so startIndex
                     // 20 with count 10 returns the 21st to 30th newest rows.
-                    result = Mapper.Map<List<ErrorModalitiesSqlServer>, List<ErrorModality>>(ctx.ErrorModalitiesSqlServers
+                    var page = ctx.ErrorModalitiesSqlServers
                         .OrderByDescending(s => s.TimeStamp)
-                        .Skip(startIndex).Take(count)
-                        .ToList());
+                        .Skip(startIndex);
+                    // A count of -1 means no limit: every row from startIndex on is returned.
+                    if (count != -1)
+                    {
+                        page = page.Take(count);
+                    }
+                    result = Mapper.Map<List<ErrorModalitiesSqlServer>, List<ErrorModality>>(page.ToList());
 
                 }
                 else
@@ -70,9 +74,13 @@
                         error = error.Where(s => s.Type ==  (long)( (int)idType));
                     }
 
-                    result = Mapper.Map<List<ErrorModalitiesSqlServer>, List<ErrorModality>>(error
-                    .Skip(startIndex).Take(count)
-                    .ToList());
+                    error = error.Skip(startIndex);
+                    // A count of -1 means no limit: all remaining matching rows are returned.
+                    if (count != -1)
+                    {
+                        error = error.Take(count);
+                    }
+                    result = Mapper.Map<List<ErrorModalitiesSqlServer>, List<ErrorModality>>(error.ToList());
                 }
             }
             return result;
@@ -212,9 +220,14 @@
                 // startIndex of 10 gives an empty list.
                 if (ctx.DeviceLogSqlServers.Count() > startIndex)
                 {
-                    result = Mapper.Map<List<DeviceLogSqlServer>, List<DeviceLog>>(ctx.DeviceLogSqlServers.OrderBy(s => s.DeviceLogId)
-                    .Skip(startIndex).Take(count)
-                    .ToList());
+                    var page = ctx.DeviceLogSqlServers.OrderBy(s => s.DeviceLogId)
+                        .Skip(startIndex);
+                    // A count of -1 means no limit: every row from startIndex on is returned.
+                    if (count != -1)
+                    {
+                        page = page.Take(count);
+                    }
+                    result = Mapper.Map<List<DeviceLogSqlServer>, List<DeviceLog>>(page.ToList());
                 }
 
             }
@@ -235,10 +248,15 @@
                 // an empty list.
                 if (ctx.DeviceLogSqlServers.Count() > startIndex)
                 {
-                    result = Mapper.Map<List<DeviceLogSqlServer>, List<DeviceLog>>(ctx.DeviceLogSqlServers.OrderBy(s => s.DeviceLogId)
-                    .Where(s=>s.CustomerId == customerId)
-                    .Skip(startIndex).Take(count)
-                    .ToList());
+                    var page = ctx.DeviceLogSqlServers.OrderBy(s => s.DeviceLogId)
+                        .Where(s=>s.CustomerId == customerId)
+                        .Skip(startIndex);
+                    // A count of -1 means no limit: all of this customer's remaining rows are returned.
+                    if (count != -1)
+                    {
+                        page = page.Take(count);
+                    }
+                    result = Mapper.Map<List<DeviceLogSqlServer>, List<DeviceLog>>(page.ToList());
                 }
             }
             return result;
